A school term's end date is always its start plus one standard length, so a school whose terms are shorter, longer or uneven cannot have its real end dates stored. Callers should be able to save a set of terms with their own start and end dates. Terms that end on or before their start, or that overlap, should be refused before any stored term changes.

Saving starts alone must keep working and give every term the standard length. That includes the first term, whose end date today stays behind when its start moves.

Every term row written here carries both a StartDate and an EndDate, but callers only ever supply the start. The first-term save and the extended save each compute the end as the start plus GridWeekSequence.TermSpanDays. The column can hold a real end date, yet nothing in these methods lets a caller provide one. That is the gap: the storage is already there, and what is missing is a way in.

The extended save has a second weakness, and it matters once ends carry meaning. When the earliest requested start differs from the stored one, the present code updates StartDate on the term 1 row and nothing else. The later terms are built afresh with a matching end, so term 1 is the only row whose two dates can drift apart. Storing explicit ends on top of that would leave the first term wrong, so both belong in the same piece of work.

Take a stored first term starting 2025-01-06 and a save whose earliest start is 2025-01-13. Under the present lines the row ends up with StartDate 2025-01-13 and an EndDate still counted from 2025-01-06, which makes the term seven days shorter than the standard. Under the new lines the comparison looks at both dates, finds a difference, and writes 2025-01-13 together with 2025-01-13 plus the standard span.

Now take a school with terms 2025-01-06 to 2025-03-28 and 2025-04-14 to 2025-06-27. Today only the two starts can be handed over, and both ends come out as start plus TermSpanDays, whatever the school calendar says. With SaveTermRangesAsync the pairs go in as they are: the first term's row receives 2025-01-06 and 2025-03-28, and the row with TermIndex 2 receives 2025-04-14 and 2025-06-27.

I add a separate method and leave the parameters of SaveExtendedStartsAsync alone. The class implements ISchoolTermRepository, and an extra parameter on an implementing method, even an optional one, would stop it from matching the interface member. A new method on the class compiles without touching the interface. If callers hold only the interface type, the member probably has to be added there later, but that is a separate decision and nothing here depends on it.

Both public saves should share one writing routine, because the order of steps is delicate and I do not want two copies of it. So the body of the extended save moves into a private ReplaceTermsAsync that takes start and end pairs. SaveExtendedStartsAsync keeps its sign-in check first and its empty-list check second, with the same message and the same parameter name, and then pairs each start with its standard end. I pass the user id along as the string it already is, so the query filter keeps its exact present form and I do not have to wonder how the client library translates a different expression.

Validation belongs in the new public method and not in the shared routine. The routine wipes the later terms before it writes their replacements, so a bad range has to be caught before that point, or the account is left with fewer terms than it had. Starts passed on their own also must not meet new rules: two starts closer together than the standard span are accepted today, even though their computed ends overlap, and refusing them would break a call that works.

The rules themselves are small. After sorting by start, each term must end later than it starts, and no term may start before the previous one has ended. I allow a start that falls exactly on the previous end date. The standard end is a plain start plus a number of days, and if that number covers whole weeks, a term that follows directly would begin on that very date, so a stricter check could refuse a sensible calendar. For example, 2025-01-06 to 2025-04-18 followed by a term starting 2025-04-14 is refused with the message that term 2 starts before term 1 has ended. The numbers in the messages refer to sorted order, which is also how TermIndex is assigned.

There is one consequence for callers of the starts-only save. If the first term's start is unchanged but its stored end is not the standard one, the end is now rewritten to the standard. That can happen after an earlier move left the end behind, or after explicit ends were saved. I think this is right: the later terms already get standard ends on every such save, so treating term 1 the same way makes the outcome depend only on what was passed in. A comment beside the call says so, since someone mixing the two saves would want to know.

The span arithmetic would otherwise stand in two places, the first-term save and the pairing of starts with ends. I put it into a small private helper so that the standard length is defined once. The first-term save stores the same value as before. The class summary also gains a sentence about end dates, because at present it speaks only of start-date anchors.

I leave reading alone. The setup object is built from the StartDate values only, and widening it would reach into a type that other code probably relies on. The true ends are still useful in the cloud rows, where anything reading the table finds them. The new save also needs the first term to exist already, as the extended one does, and its documentation states that.

Tests should pin down the moved first term with both dates checked, and the two-term example above with its exact ends. They should also cover an unsorted list of ranges, a term that starts on the previous end date being accepted, and one that starts a day earlier being refused with the stored rows untouched. A term whose end equals its start should be refused as well. For the starts-only path, I want a case with an empty list that still gives the present ArgumentException for starts, and one with closely spaced starts that still saves.

@@ -15,6 +15,8 @@
     /// Supabase-backed <see cref="ISchoolTermRepository"/>. The school-term start-date
     /// anchors feed every class's week-number calculation on every device, so they live
     /// in cloud_school_terms and sync to all devices rather than sitting in local SQLite.
+    /// Each row also carries the term's end date, which is a standard length after the start
+    /// unless the caller supplies its own.
     /// Mirrors the shape of <see cref="SupabaseClassRepository"/>.
     /// </summary>
     public sealed class SupabaseSchoolTermRepository : ISchoolTermRepository
@@ -56,7 +58,7 @@
                 UserId = Guid.Parse(userId),
                 TermIndex = 1,
                 StartDate = startDate,
-                EndDate = startDate.AddDays(GridWeekSequence.TermSpanDays)
+                EndDate = StandardEnd(startDate)
             };
 
             await _supabase.From<CloudSchoolTerm>()
@@ -74,14 +76,49 @@
         {
             var userId = await _supabase.GetCurrentUserIdAsync();
             if (userId == null) throw new InvalidOperationException("User is not authenticated.");
-            // An empty list is rejected because ordered[0] becomes term 1's start.
+            // An empty list is rejected because the earliest start becomes term 1's start.
             if (starts.Count == 0) throw new ArgumentException("At least one start date is required.", nameof(starts));
 
+            // Starts alone always mean standard-length terms, so any explicit end dates saved
+            // earlier are replaced.
+            await ReplaceTermsAsync(userId, starts.Select(s => (Start: s, End: StandardEnd(s))).ToArray(), ct);
+        }
+
+        /// <summary>
+        /// Replaces the current user's terms with the given ones, each with its own end date.
+        /// The first term must already be set up, as for <see cref="SaveExtendedStartsAsync"/>.
+        /// </summary>
+        public async Task SaveTermRangesAsync(
+            IReadOnlyList<(DateOnly Start, DateOnly End)> terms, CancellationToken ct = default)
+        {
+            var userId = await _supabase.GetCurrentUserIdAsync();
+            if (userId == null) throw new InvalidOperationException("User is not authenticated.");
+            if (terms.Count == 0) throw new ArgumentException("At least one term is required.", nameof(terms));
+
+            // Checked before anything is written, because later terms are deleted before their
+            // replacements are saved.
+            var ordered = terms.OrderBy(t => t.Start).ToArray();
+            for (var i = 0; i < ordered.Length; i++)
+            {
+                if (ordered[i].End <= ordered[i].Start)
+                    throw new ArgumentException($"Term {i + 1} must end after it starts.", nameof(terms));
+                // A term may start on the day the previous one ends, but no earlier.
+                if (i > 0 && ordered[i].Start < ordered[i - 1].End)
+                    throw new ArgumentException($"Term {i + 1} starts before term {i} has ended.", nameof(terms));
+            }
+
+            await ReplaceTermsAsync(userId, ordered, ct);
+        }
+
+        /// <summary>Writes the given terms over the user's stored ones, keeping term 1's row.</summary>
+        private async Task ReplaceTermsAsync(
+            string userId, IReadOnlyList<(DateOnly Start, DateOnly End)> terms, CancellationToken ct)
+        {
             var baseQuery = _supabase.From<CloudSchoolTerm>().Where(t => t.UserId == Guid.Parse(userId));
 
             //  1. Find the cloud row for term 1; every later term hangs off it.
-            //  2. Wipe later terms but keep term 1, moving its start if the earliest start changed.
-            var ordered = starts.OrderBy(d => d).ToArray();
+            //  2. Wipe later terms but keep term 1, updating its dates if the earliest term changed.
+            var ordered = terms.OrderBy(t => t.Start).ToArray();
             CloudSchoolTerm firstRow;
             try
             {
@@ -103,22 +140,27 @@
                 Returning = QueryOptions.ReturnType.Minimal
             }, ct);
 
-            // Term 1's row is kept, and only its start moves, when the earliest requested start
-            // differs from the stored one.
-            if (firstRow.StartDate != ordered[0])
-            {
-                await baseQuery.Where(t => t.TermIndex == 1).Set(t => t.StartDate, ordered[0]).Update(cancellationToken: ct);
-                firstRow.StartDate = ordered[0];
+            // Term 1's row is kept, and its start and end are written together when either differs
+            // from the earliest requested term.
+            var first = ordered[0];
+            if (firstRow.StartDate != first.Start || firstRow.EndDate != first.End)
+            {
+                await baseQuery.Where(t => t.TermIndex == 1)
+                    .Set(t => t.StartDate, first.Start)
+                    .Set(t => t.EndDate, first.End)
+                    .Update(cancellationToken: ct);
+                firstRow.StartDate = first.Start;
+                firstRow.EndDate = first.End;
             }
 
             // Positions in the sorted list map to term indices, so ordered[1] becomes TermIndex 2.
             // Three starts yield indices 1, 2 and 3.
-            var successors = ordered.Skip(1).Select((start, i) => new CloudSchoolTerm
+            var successors = ordered.Skip(1).Select((term, i) => new CloudSchoolTerm
             {
                 UserId = Guid.Parse(userId),
                 TermIndex = i + 2,
-                StartDate = start,
-                EndDate = start.AddDays(GridWeekSequence.TermSpanDays)
+                StartDate = term.Start,
+                EndDate = term.End
             }).ToList();
             // With a single start there are no successors, so only term 1 remains.
             if (successors.Count > 0)
@@ -160,6 +202,9 @@
             await SaveExtendedStartsAsync(starts, ct);
         }
 
+        /// <summary>End date of a standard-length term, used when only its start is known.</summary>
+        private static DateOnly StandardEnd(DateOnly start) => start.AddDays(GridWeekSequence.TermSpanDays);
+
         /// <summary>Assemble a setup from a (possibly multi-term) set of cloud rows.</summary>
         private static SchoolTermSetup? AssembleSetup(IEnumerable<CloudSchoolTerm> rows)
         {
